Every helper writes into one shared log that is never cleared, so a test checking that something was logged can pass on an entry left by an earlier test. There is also no way to check that something was not logged, or was logged only once, by the current test. The stock helper's messages never reach the log at all. Tests need to see only the entries their own calls produce, and to opt into logging for the stock helper, without changing how existing tests read the shared log.

The test setup keeps one static list, `Log`, and every worker built by `Worker()` appends each progress message to it. Its own doc comment says it is never cleared and so holds entries from every test run so far. Tests check their expectations with `Assert.Contains(Sklep.Log, ...)`, matching on the message text and on the kind of entry. The server and the list are both shared across the whole run, and tests run one after another, so by the time a later test runs the list already holds everything the earlier ones logged.

That makes positive checks too weak. `NowyProdukt` always uses the manufacturer "Acme" and the supplier "Hurtownia", and `WyslijProdukt` always adds those dictionaries first. Once any test has logged "Dodano producenta Acme", every later test asserting that message passes, whether or not its own call logged anything. A regression in a later code path can hide behind an entry from an earlier test. The only defence today is a unique name from `Unikalny` inside the message. That works only when the message carries a name the test chose.

Negative and counting checks cannot be written against `Log` at all. "No error was logged" is false as soon as any earlier test logged an error on purpose. "This product was logged once" is wrong as soon as another test touched the same name.

The stock helper is a separate gap. `Stany()` deliberately sets no worker, and its comment says its messages never reach `Log`. That is fine for tests that only look at stock levels, but a test that wants to check what a stock update reported has no way to get those messages.

What I want is a view of `Log` that starts at a moment the test chooses. The simplest faithful representation is the list's length at that moment. The list only grows, so every entry at or beyond that index was added later. I will add a small nested class, `FragmentLogu`, that remembers this start index, and a factory, `NowyFragmentLogu()`, that creates one at the current `Log.Count`. A test takes a fragment before the calls it checks and asserts against the fragment, not against `Log`.

For example, suppose `Log` holds 12 entries when the test starts and the test's calls add three more. Today `Assert.Contains(Sklep.Log, ...)` searches all 15, including the 12 from earlier tests. A fragment taken at the start reads `Log.Skip(12)` and searches only the three new ones. If the test's call logged nothing, the fragment is empty and the check fails. Today it would pass on an old entry with the same text.

I considered clearing `Log` at the start of each test instead. That would break the documented "never cleared" behaviour that existing tests may rely on. Every test would also have to remember to clear it. A forgotten clear would silently bring back the old weakness, and any future parallel run would make clearing destructive. A snapshot index leaves the shared list exactly as it is, so current callers reading `Sklep.Log` directly get what they get today.

I also considered giving each helper its own private list by passing a target into `Worker()`. That would change every factory's wiring and would split one test's messages across several lists when it uses both the product and order helpers. A fragment covers all helpers at once, because they all write to the same list.

The fragment rereads `Log` on each access rather than copying it once. A test can take it, do some calls, check, do more calls, and check again, always seeing everything since the start. `Wpisy` gives the new entries oldest first. `Wiadomosci` gives only their texts, which is convenient because `Wiadomosc` is compared as a string by existing tests. Positive and negative checks come in two shapes each, a predicate and an exact message text. `Ile` counts matches for "logged exactly once" checks.

The assertions go through xunit's own `Assert.Contains` and `Assert.DoesNotContain`, the predicate and the `T, IEnumerable<T>` overloads. I use those rather than comparing a found entry with null, because `WiadomoscLoga` is cast straight from `UserState` and might be a struct. The xunit overloads work either way. They also list the collection on failure, so a failing text check shows the messages the test's calls did produce.

For the stock helper, I will give `Stany` an optional `zLogiem` parameter that defaults to false. With the default it builds the helper exactly as now, with no worker, so `Sklep.Stany()` and `Sklep.Stany().Stan_AktualizujGlownyWgKombinacji(...)` behave as before. With true it sets `Worker = Worker()`, as `Produkty()` and `Zamowienia()` do, so the messages land in `Log` and can be read through a fragment. This relies on `StanyHelper` exposing a settable `Worker` like its siblings. Its `OnPostepPrac` initialiser and the existing comment about the missing worker suggest it probably shares that base, but it still has to be checked. The local is named `helper`, because the lambda parameters already use `s`. The comment above the construction has to change, since "no worker is set here" is no longer always true.

On edge cases: a fragment taken when `Log` is empty starts at 0 and sees everything, which is correct. `Skip` with an index at or past the end returns an empty sequence, so a fragment read before anything new is logged is simply empty rather than an error. Because `Log` is never cleared, the start index never points past valid history. A fragment holds no reference to any helper, so it can outlive the helpers it observes.

The shared-log documentation has to stay accurate. The `Log` doc comment should still say it is never cleared and should point to fragments for per-test checks. The file header should mention that tests can scope their log checks to their own entries, and that the stock helper can opt into logging.

A test of the new support should pin down a few things. A message logged by one product upload is found by a fragment taken just before it. The same message is not found by a fragment taken just after it, even though `Log` still contains it. `Ile` returns 1 for a message logged once after the fragment started. With `Stany(true)`, a stock update produces entries in a fragment, and with plain `Stany()` it still produces none.

@@ -3,7 +3,9 @@
  * builds helpers wired to it the same way for every test. Helpers report progress through a
  * BackgroundWorker whose messages land in the shared Log, which tests search for expected entries.
  * NowyProdukt builds a full sample product and WyslijProdukt sends it in dictionary-first order.
- * Unikalny gives names that do not clash between tests sharing the server.
+ * Unikalny gives names that do not clash between tests sharing the server. NowyFragmentLogu marks
+ * the current end of Log, so a test can check only the entries its own calls produced, and
+ * Stany(true) gives the stock helper a worker so its messages reach Log as well.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         /// </summary>
         public static readonly string Url = Uruchom();
         /// <summary>
-        /// Never cleared, so it holds entries from every test run so far.
+        /// Never cleared, so it holds entries from every test run so far. Checks that must see only
+        /// one test's entries read a fragment taken with NowyFragmentLogu instead.
         /// </summary>
         public static readonly List<WiadomoscLoga> Log = new List<WiadomoscLoga>();
         private static int licznik;
@@ -72,16 +75,30 @@
             return worker;
         }
 
+        /// <summary>
+        /// Starts a fragment at the current end of Log. Entries added afterwards, by any helper,
+        /// can be read and checked through it, so an entry left by an earlier test neither
+        /// satisfies nor breaks the check.
+        /// </summary>
+        public static FragmentLogu NowyFragmentLogu()
+        {
+            return new FragmentLogu(Log.Count);
+        }
+
         public static ProduktyHelper Produkty()
         {
             // OnPostepPrac is set to an empty delegate, and Worker routes log messages into Log.
             return new ProduktyHelper(Url, Klucz) { OnPostepPrac = (i, s, o) => { }, Worker = Worker() };
         }
 
-        public static StanyHelper Stany()
-        {
-            // No worker is set here, so its messages never reach Log.
-            return new StanyHelper(Url, Klucz) { OnPostepPrac = (i, s, o) => { } };
+        public static StanyHelper Stany(bool zLogiem = false)
+        {
+            // By default no worker is set, so its messages never reach Log. With zLogiem it gets a
+            // worker like the other helpers, and its messages can be checked through a fragment.
+            StanyHelper helper = new StanyHelper(Url, Klucz) { OnPostepPrac = (i, s, o) => { } };
+            if (zLogiem)
+                helper.Worker = Worker();
+            return helper;
         }
 
         public static ZamowieniaHelper Zamowienia()
@@ -177,5 +194,65 @@
             // holding id 5 gives 5.
             return long.Parse(XDocument.Parse(body).Root.Elements().First().Element("id").Value);
         }
+
+        /// <summary>
+        /// The part of Log written after a given moment. Log only grows, so the moment is kept as
+        /// its length then, and every entry from that index on was added later.
+        /// </summary>
+        public sealed class FragmentLogu
+        {
+            private readonly int poczatek;
+
+            internal FragmentLogu(int poczatek)
+            {
+                this.poczatek = poczatek;
+            }
+
+            /// <summary>
+            /// Entries added since the fragment was taken, oldest first. Read afresh on each use,
+            /// so it also holds entries added after an earlier read.
+            /// </summary>
+            public List<WiadomoscLoga> Wpisy
+            {
+                get { return Log.Skip(poczatek).ToList(); }
+            }
+
+            /// <summary>
+            /// Only the message texts of the new entries, in the same order.
+            /// </summary>
+            public List<string> Wiadomosci
+            {
+                get { return Wpisy.Select(w => w.Wiadomosc).ToList(); }
+            }
+
+            public void Zawiera(Predicate<WiadomoscLoga> warunek)
+            {
+                Assert.Contains(Wpisy, warunek);
+            }
+
+            public void Zawiera(string wiadomosc)
+            {
+                // The texts are compared whole, and a failure lists the new messages.
+                Assert.Contains(wiadomosc, Wiadomosci);
+            }
+
+            public void NieZawiera(Predicate<WiadomoscLoga> warunek)
+            {
+                Assert.DoesNotContain(Wpisy, warunek);
+            }
+
+            public void NieZawiera(string wiadomosc)
+            {
+                Assert.DoesNotContain(wiadomosc, Wiadomosci);
+            }
+
+            /// <summary>
+            /// How many new entries match, for checks that something was logged exactly once.
+            /// </summary>
+            public int Ile(Func<WiadomoscLoga, bool> warunek)
+            {
+                return Wpisy.Count(warunek);
+            }
+        }
     }
 }
